The raw serial path (WriteCom/ReadCom) makes callers hand-build complete Modbus RTU frames, CRC included. It also accepts any reply whose chosen bytes sit at the chosen positions. A reply corrupted on the line, or one with stray bytes, can pass those checks and be treated as good data.

I want a public way to send a raw RTU frame without its CRC. It should append the CRC, send the frame, wait for the reply, and return the reply only if its own CRC is correct. Callers would use it as SendRtuFrame.

When nothing arrives or the reply fails the CRC, it should return zeros like the existing path. The current WriteCom and ReadCom behaviour must stay the same.

Today the class has two ways to talk to a device. The function-code methods go through the ModbusClient, which does the RTU framing itself. WriteCom and ReadCom are different. WriteCom writes whatever bytes it is handed straight onto the shared serialPort. ReadCom then pulls every buffered byte and compares it against the caller's (data, pos) pairs. Nothing on that path knows the frame is Modbus RTU. The caller must already have appended the CRC to the outgoing frame, and the reply's two trailing CRC bytes are never looked at.

The weak spot is ReadCom's acceptance test. It counts how many checkf() pairs match and takes comData if right equals checkFunc.Length. With an empty array every reply is accepted. With a check such as (0x01, 0) any reply starting with 0x01 is accepted, whatever happened to the data bytes on the wire.

ReadCom also sizes comData from BytesToRead rather than revNum. So a reply padded with leftover bytes from an earlier exchange is accepted too, as long as the checked positions line up. For a serial RTU link this is the gap the protocol's own CRC exists to close.

There is a second awkwardness in the same spot. WriteCom's checkFunc defaults to null. ReadCom does foreach over checkFunc without any null test, and that exception is swallowed by its catch, which returns null. So a connected caller who awaits data without check functions gets null back whenever a reply arrives, even for a perfect reply.

I don't want to change that behaviour of WriteCom or ReadCom. They are virtual, and existing callers and possible overrides rely on their exact signatures and results. Instead I add a separate public entry point. Callers opt into CRC handling there, and everything already using WriteCom keeps getting what it gets now.

The alternatives the code suggests are worse. One is a CRC flag on WriteCom or ReadCom, but changing the parameter list of a virtual method breaks any subclass that overrides it. The other is expressing the CRC as more checkFunc entries, but a check function names one fixed byte at one fixed position. It cannot express "the last two bytes equal a function of all the others."

SendRtuFrame takes the frame without CRC, plus revNub, checkFunc and timeout mirroring WriteCom's. It appends the CRC low byte first, as RTU sends it, and calls WriteCom with awaitData set to true. The call goes through the virtual method, so an override of WriteCom still takes part. If checkFunc is null it passes an empty array, which sidesteps the null path in ReadCom and leaves the CRC as the only gate. If WriteCom hands back null, that null is passed on unchanged, matching how WriteCom itself passes on ReadCom's null.

When the reply's CRC verifies, the reply is returned whole, CRC bytes included, so its length stays the actual length. Otherwise the method returns a fresh zero-filled array of revNub bytes, the same shape WriteCom returns when nothing arrives. A caller can therefore treat "no reply" and "bad reply" alike, as it already does for timeouts.

To keep the existing error style, a failed CRC is reported through Hedingben.ToastText in the same two-argument form WriteCom uses. It only toasts when the reply holds at least one non-zero byte. An all-zero array is exactly what WriteCom returns on a timeout, and calling that a CRC error would mislead.

The CRC itself is the standard Modbus CRC-16: start at 0xFFFF, XOR in each byte, shift right eight times, and XOR with 0xA001 whenever the low bit was set. I expose three static helpers:
- Crc16 over a range,
- AppendCrc, which returns a new array two bytes longer,
- IsCrcValid, which recomputes over all but the last two bytes and compares low then high.

IsCrcValid refuses null and anything shorter than four bytes. The shortest real RTU frame is address, function code and two CRC bytes, and a shorter buffer cannot be a valid reply. Making the helpers static and public lets callers frame or check data they move through WriteCom themselves. Nothing in them touches instance state.

As an example, take the request 01 03 00 00 00 01 (slave 1, read one holding register from 0). Today a caller must type the trailing 84 0A themselves and pass all eight bytes to WriteCom. With the new method they pass the six bytes and AppendCrc produces 01 03 00 00 00 01 84 0A on the wire.

For the reply, suppose revNub is 7 and the check is (0x01, 0). Say a seven-byte reply arrives with its final CRC byte damaged. Today ReadCom counts one match out of one and hands back all seven bytes as good. With SendRtuFrame, IsCrcValid recomputes the CRC over the first five bytes, the last byte disagrees, a toast is shown, and seven zero bytes are returned.

Some edge cases need care. A Modbus exception reply (function code with the high bit set, five bytes) carries a valid CRC, so it is returned as it is. The caller tells it apart by its function code, possibly with a checkFunc entry, just as with WriteCom today. A reply with extra trailing bytes fails the CRC, since the last two bytes are no longer the checksum. That is deliberately stricter than ReadCom and is the point of the change. A null or empty frame returns the zero array without sending, mirroring WriteCom, which also sends nothing for empty data.

While isConnected is false, WriteCom still writes because awaitData is true. ReadCom then yields zeros, or WriteCom does on timeout, and those zeros fail the CRC. So the method returns zeros, matching the documented behaviour of the raw path. The new method needs serialPort just as WriteCom does, so it only works after StartCom.

Besides the new method and helpers, three comments need mending. The file header describes WriteCom and ReadCom as the raw path and should mention the CRC-checked route. The serialPort field's summary says only WriteCom and ReadCom use it directly; SendRtuFrame depends on it through WriteCom. The isConnected summary lists what returns zeros while it is false, and SendRtuFrame joins that list. System.Linq is already imported, which covers the Any call, and Array.Copy is in System, so no new using is required.

A test should pin down several things:
- AppendCrc of 01 03 00 00 00 01 yields 01 03 00 00 00 01 84 0A.
- IsCrcValid accepts that eight-byte array and rejects it after any single byte is changed.
- IsCrcValid rejects arrays of length under four, and null.
- With a WriteCom override returning a fixed buffer, SendRtuFrame returns that buffer when its CRC is right and a zero array of revNub length when it is wrong.
- A null from WriteCom comes back as null.

@@ -5,7 +5,9 @@
  * into fields that the other methods read. Each function-code method checks the link, sets the
  * unit identifier to the slave address, and calls the client. On an exception it logs, disconnects
  * and rethrows. WriteCom sends raw bytes on the shared serial port and can poll for a reply, which
- * ReadCom then checks against caller-supplied byte/position pairs.
+ * ReadCom then checks against caller-supplied byte/position pairs. SendRtuFrame goes through
+ * WriteCom but appends the Modbus RTU CRC to the outgoing frame and accepts the reply only when
+ * its own CRC checks out.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +31,7 @@
         public TcpClient tcpClient;
         /// <summary>
         /// Taken from the client in StartCom; WriteCom and ReadCom use it directly, bypassing the
-        /// Modbus framing.
+        /// Modbus framing. SendRtuFrame goes through WriteCom, so it needs this port too.
         /// </summary>
         public SerialPortStream serialPort;
         public bool IsDebug { get; set; }
@@ -370,7 +372,7 @@
 
         /// <summary>
         /// Set only by the Start methods from modbusRtu.Connected; WriteCom and ReadCom return
-        /// zero-filled buffers while it is false.
+        /// zero-filled buffers while it is false, and SendRtuFrame then returns zeros as well.
         /// </summary>
         public  bool isConnected = false;
 
@@ -459,6 +461,33 @@
         }
 
         /// <summary>
+        /// Sends a raw Modbus RTU frame given without its CRC: the CRC is appended, the frame goes
+        /// out through WriteCom with awaitData set, and the reply is returned whole only when its
+        /// last two bytes match the CRC of the rest. Otherwise a zero-filled array of revNub bytes
+        /// is returned; a null from WriteCom is passed on.
+        /// </summary>
+        public byte[] SendRtuFrame(byte[] frame, int revNub = 0,
+            Func<(byte data, int pos)>[] checkFunc = null, int timeout = 1000)
+        {
+            byte[] empty = new byte[revNub];
+            if (frame == null || frame.Length == 0)
+                return empty;
+            // ReadCom walks checkFunc without a null test, so an absent list becomes an empty one
+            // and only the CRC decides.
+            var reply = WriteCom(AppendCrc(frame), true, revNub,
+                checkFunc ?? new Func<(byte data, int pos)>[0], timeout);
+            if (reply == null)
+                return null;
+            if (IsCrcValid(reply))
+                return reply;
+            // An all-zero buffer is WriteCom's "nothing arrived" result, not a corrupted reply.
+            if (reply.Any(b => b != 0))
+                Hedingben.ToastText(
+                    $"crc error,data:{string.Join(" ", reply.Select(d => $"{d:X2}"))}", $"sendRtuFrame");
+            return empty;
+        }
+
+        /// <summary>
         /// Reads every buffered byte, discards the rest of the input, and returns the bytes only if
         /// every check function matches. Otherwise it returns zeros of length revNum, or null on
         /// any exception.
@@ -499,6 +528,55 @@
         }
 
         /// <summary>
+        /// Modbus RTU CRC-16 over count bytes of data from offset: initial value 0xFFFF, reflected
+        /// polynomial 0xA001.
+        /// </summary>
+        public static ushort Crc16(byte[] data, int offset, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x0001) != 0)
+                        crc = (ushort) ((crc >> 1) ^ 0xA001);
+                    else
+                        crc = (ushort) (crc >> 1);
+                }
+            }
+
+            return crc;
+        }
+
+        /// <summary>
+        /// Returns a copy of frame two bytes longer, with the CRC appended low byte first as RTU
+        /// sends it.
+        /// </summary>
+        public static byte[] AppendCrc(byte[] frame)
+        {
+            var crc = Crc16(frame, 0, frame.Length);
+            var result = new byte[frame.Length + 2];
+            Array.Copy(frame, result, frame.Length);
+            result[frame.Length] = (byte) (crc & 0xFF);
+            result[frame.Length + 1] = (byte) (crc >> 8);
+            return result;
+        }
+
+        /// <summary>
+        /// True when frame holds at least address, function code and CRC, and its last two bytes
+        /// are the CRC of everything before them, low byte first.
+        /// </summary>
+        public static bool IsCrcValid(byte[] frame)
+        {
+            if (frame == null || frame.Length < 4)
+                return false;
+            var crc = Crc16(frame, 0, frame.Length - 2);
+            return frame[frame.Length - 2] == (byte) (crc & 0xFF) &&
+                   frame[frame.Length - 1] == (byte) (crc >> 8);
+        }
+
+        /// <summary>
         /// Written only by StartTcp and used only to tag log messages.
         /// </summary>
         private string _ip;
